Edits in the exchange rate window are too easy to lose. Pressing save and then turning down the review of changes closes the window and throws the edited rates away. Closing the window directly discards them without a word, and a save that fails shows no message of its own.

Please make the window keep unsaved rates until the user decides. Declining the review, or a failed save, should return to the window with the edits intact, and the failure should be shown. Closing with unsaved rates should say what has changed and offer to save, discard or keep editing. Closing without edits should stay silent.

The loss sits in how saving ends. Once the review dialog returns, the present code calls SaveRate only when isSave is true, and then reaches Close whatever the answer was. A user who opens the review, spots a typing mistake and declines finds the whole window gone, along with every other rate edited in that sitting.

The second gap is that nothing handles the window being closed. The constructor sets up the collection, raises IsWaiting and starts the load, but it attaches nothing to Closing. Each row is a fresh object built from the shared list, so edits live only in this window, and when the window goes they go with it.

Take a row for 美元 (USD) loaded at 680 and edited to 690. Today, declining the review closes the window and 690 is gone; using the close button gives the same result with no dialog at all. Under the new lines, declining the review makes ReviewAndSave return false, so Save_Click does not call Close and 690 is still in the row. Using the close button brings up a question that contains "1美元(USD): 680 -> 690".

To ask that question I need to know what counts as an edit. I could read the stored list again and compare against it, as saving does, but that answers something slightly different. The rows come from RateHelper.Current.AllRates, while saving reads under AllRateKey, and the two could probably diverge, for instance when no list is stored yet. A user who touched nothing should never be asked about unsaved changes, so the closing check compares with what this window loaded.

I keep that baseline as pairs of row and rate in place of a dictionary by EnName. Pairing with the object itself means a repeated or missing code cannot confuse two rows. The rate is read from the new row before the row is handed to AddForThread, so an early edit cannot leak into the baseline. Comparison is on decimal, so 7.1 retyped as 7.10 is equal and raises no question.

Loading runs through ThreadProxy, apparently off the UI thread, so I do not want the closing check to walk a list that is still growing. The load fills a local list and assigns the field once at the end. Until then the baseline is empty and closing asks nothing. The same holds if the load throws, and I am comfortable with that: offering to save a list that may be only half loaded would be worse than staying quiet.

Saving has to be usable from both the button and the closing handler, and the two differ in one respect: WPF does not allow Close to be called while Closing is being handled. So the saving code must not close the window itself. It reports whether anything is still unsaved, the button closes on true, and the handler sets Cancel on false. Subscribing to Closing in the constructor covers the close button, the keyboard and the Close call made after a successful save alike.

That also tidies the case where no list is stored yet. Today that branch saves, calls Close, and then carries on to the second Close at the end of the method. With the new lines it saves, refreshes the baseline and returns true, and there is a single Close in Save_Click. What gets written is the same: the same key, the same list and the same JSON serialisation.

After a successful save the baseline has to move to the current rates, otherwise the Close that follows would ask about the very edits just written. MarkAsSaved does this. It also runs when the comparison with the stored list finds nothing to record, because then there is nothing to write and pressing save should still simply close the window. A private "allow close" flag would work too, but it would be a second piece of state to keep in step with the first.

A failing save needs its own treatment. Save_Click has no catch around SaveRate today, so an exception leaves the handler. TrySave catches it, shows the message through MessageBoxHelper, as the load callback does, and returns false. If the failure happens while the window is closing, that false becomes a cancelled close and the edits survive. The baseline is untouched in that case, so a later attempt to close asks again.

The question has three answers because there are three intentions. Yes goes through the same save as the button, including the review dialog. That means two dialogs in a row, but the review compares with the stored list, which the closing question does not, and skipping it would let one route save without the check the other insists on. No lets the close proceed. Cancel, Esc and dismissing the box all fall into the default branch and keep the window open, since the cautious reading of an unclear answer is to lose nothing.

The text lists at most five changes and counts the rest, so a long session does not produce a box taller than the screen. With seven edited rates it shows the first five and then "另有2项"; with exactly five it shows all of them and no extra line. I use the plain WPF message box here because it offers the three-way answer directly and takes this window as its owner.

For the other windows that create this one, the constructor keeps its signature and they need no change. If they open it modally, which is probable, a cancelled close just keeps them waiting a little longer. Two limits remain to be checked against the XAML: text still being typed into a cell counts only once its binding has pushed it into Rate, and a row added by hand, if the grid allows that, is not in the baseline until the next save.

A test should pin down the decisions more than the dialogs. An untouched load gives no unsaved changes; 680 changed to 690 gives one, and changing it back to 680 gives none. A declined review returns false and leaves the baseline alone, while an accepted one returns true and leaves no unsaved changes behind. A SaveRate that throws must show its message and keep the window open from both routes, and the wording should be checked at five and six changes, where the extra line first appears.

@@ -3,7 +3,9 @@
  * constructor binds the window to itself, fills Datas on a background call through ThreadProxy,
  * and clears IsWaiting in the callback. Save compares each edited rate with the list stored under
  * AllRateKey, matching by EnName, and shows the changes in a dialog before writing the list back
- * as JSON. Export copies the rates divided by 100, asks for a file, and queues a task that writes
+ * as JSON; the window closes only when no edit is left unsaved. Closing it with unsaved edits asks
+ * whether to save them, drop them or keep editing.
+ * Export copies the rates divided by 100, asks for a file, and queues a task that writes
  * the workbook, turning each column title into a cell value through ExcelColumnForProduct_Price.
  */
 using JSON.GTA.Controls;
@@ -38,6 +40,15 @@
         /// The key under which the whole rate list is read and saved as JSON.
         /// </summary>
         public const string AllRateKey = "AllRateSetting";
+        /// <summary>
+        /// The most edits the closing question lists one by one; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedChanges = 5;
+        /// <summary>
+        /// Each row with the rate it had when it was loaded or last saved. A row whose Rate differs
+        /// from the value kept here is an unsaved edit.
+        /// </summary>
+        private List<KeyValuePair<JSON.GTA.Entity.ExchangeRate, decimal>> _baseRates = new List<KeyValuePair<JSON.GTA.Entity.ExchangeRate, decimal>>();
         public ExchangeRate()
         {
             this.InitializeComponent();
@@ -46,6 +57,8 @@
             this.DataContext = this;
             // The collection must exist before load runs, because load adds to it.
             Datas = new ObservableCollection<JSON.GTA.Entity.ExchangeRate>();
+            // Every way of closing the window raises Closing, so unsaved edits are checked there.
+            this.Closing += ExchangeRate_Closing;
             this.IsWaiting = true;
             // IsWaiting stays true until DefaultCallback runs after load.
             ThreadProxy.Execute(load, DefaultCallback);
@@ -54,6 +67,9 @@
 
         void load()
         {
+            // Filled locally and published in one step at the end, so that the closing check never
+            // walks a list that is still growing.
+            var loadedRates = new List<KeyValuePair<JSON.GTA.Entity.ExchangeRate, decimal>>();
             // A null or empty AllRates leaves Datas empty.
             if (RateHelper.Current.AllRates != null && RateHelper.Current.AllRates.Count > 0)
             {
@@ -61,9 +77,15 @@
                 {
                     // Each entry is a new instance, so grid edits change these objects and not the
                     // ones in RateHelper's list.
-                    Datas.AddForThread(new JSON.GTA.Entity.ExchangeRate(rate.CnName, rate.EnName, rate.Rate, rate.RealTimeCurrency));
-                }
-            }
+                    var row = new JSON.GTA.Entity.ExchangeRate(rate.CnName, rate.EnName, rate.Rate, rate.RealTimeCurrency);
+                    // The rate is noted before the row can be shown, so no edit can slip into it.
+                    loadedRates.Add(new KeyValuePair<JSON.GTA.Entity.ExchangeRate, decimal>(row, row.Rate));
+                    Datas.AddForThread(row);
+                }
+            }
+            // Not reached when the load fails, so a half loaded list is never offered for saving
+            // by the closing question.
+            _baseRates = loadedRates;
         }
         private void DefaultCallback(ThreadProxyCallbackResult e)
         {
@@ -154,6 +176,39 @@
 
 
         private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            // A declined review or a failed save keeps the window open with the edits in it.
+            if (TrySave())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves for both the save button and the closing question, and shows the message of a
+        /// save that fails. It never closes the window itself, because Close must not be called
+        /// while Closing is being handled.
+        /// </summary>
+        /// <returns>True when no edit is left unsaved; false when the window has to stay open.</returns>
+        private bool TrySave()
+        {
+            try
+            {
+                return ReviewAndSave();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.ShowMessage(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rates that differ from the stored list and writes the list back if the user
+        /// agrees.
+        /// </summary>
+        /// <returns>False when the user declines the review; otherwise true.</returns>
+        private bool ReviewAndSave()
         {
             var records = new List<ReatEditRecords>();
             if (this.Datas != null && this.Datas.Any())
@@ -164,7 +219,8 @@
                 if (savedRates == null)
                 {
                     RateHelper.Current.SaveRate(AllRateKey, this.Datas == null ? null : this.Datas.ToList(), SerializeType.Json);
-                    Close();
+                    MarkAsSaved();
+                    return true;
                 }
                 else
                 {
@@ -188,14 +244,83 @@
             {
                 var recordWindow = new ReatEditRecord(records);
                 recordWindow.ShowDialog();
-                // Saves only if the dialog reports isSave; otherwise the window closes and the
-                // edits are dropped.
-                if (recordWindow.isSave)
-                {
-                    RateHelper.Current.SaveRate(AllRateKey, this.Datas == null ? null : this.Datas.ToList(), SerializeType.Json);
-                }
-            }
-            Close();
+                // Saves only if the dialog reports isSave; otherwise the edits stay in the window.
+                if (!recordWindow.isSave)
+                {
+                    return false;
+                }
+                RateHelper.Current.SaveRate(AllRateKey, this.Datas == null ? null : this.Datas.ToList(), SerializeType.Json);
+            }
+            MarkAsSaved();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current rates as the saved ones, so that none of them counts as an edit.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            var current = new List<KeyValuePair<JSON.GTA.Entity.ExchangeRate, decimal>>();
+            if (this.Datas != null)
+            {
+                foreach (var data in this.Datas)
+                {
+                    current.Add(new KeyValuePair<JSON.GTA.Entity.ExchangeRate, decimal>(data, data.Rate));
+                }
+            }
+            _baseRates = current;
+        }
+
+        /// <summary>
+        /// Describes every unsaved edit with its old and new rate, for example
+        /// "1美元(USD): 680 -> 690".
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            return _baseRates
+                .Where(t => t.Key.Rate != t.Value)
+                .Select(t => string.Format("1{0}({1}): {2} -> {3}", t.Key.CnName, t.Key.EnName, t.Value, t.Key.Rate))
+                .ToList();
+        }
+
+        private static string BuildClosingQuestion(List<string> changes)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("有{0}项汇率修改尚未保存:", changes.Count));
+            lines.AddRange(changes.Take(MaxListedChanges));
+            if (changes.Count > MaxListedChanges)
+            {
+                lines.Add(string.Format("另有{0}项", changes.Count - MaxListedChanges));
+            }
+            lines.Add("是否保存?选择[否]放弃修改,选择[取消]继续编辑。");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ExchangeRate_Closing(object sender, CancelEventArgs e)
+        {
+            var changes = GetUnsavedChanges();
+            if (!changes.Any())
+            {
+                return;
+            }
+            var answer = System.Windows.MessageBox.Show(this, BuildClosingQuestion(changes), "汇率", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // The edits are still unsaved after a declined review or a failed save.
+                    if (!TrySave())
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case MessageBoxResult.No:
+                    // The user drops the edits, so the window may close.
+                    break;
+                default:
+                    // Cancel, Esc and dismissing the question all mean to keep editing.
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
